Maximal clique search always reports every maximal clique, down to isolated nodes and bare pairs. Anyone interested only in larger groups has to filter the results afterwards, and the search still spends time on branches that can never grow big enough. Callers should be able to state the smallest clique size they want, for both edge lists and adjacencies. Calls that give no size must behave as today.

The search emits a clique whenever `subgQ` is empty, that is, when no node can extend `Q`. Size plays no part in that decision, and neither `FindCliques` signature lets a caller express one. Filtering the returned arrays by length gives the right answer, but only after the work is done: the search descends whenever `candQ` has any element, even if adding all of them would still leave the clique too small.

I want the size known inside the search, because both numbers needed for a bound are already there. At the point where `candQ` is built, `Q` holds the clique including the node just chosen, and any further member must come from `candQ`. So `Q.Count + candQ.Count` is an upper limit on every clique in that branch. If it is below the requested size, the branch can be dropped without losing a wanted result. The limit alone is not enough, since a branch may pass it and still end in a small maximal clique, so the reporting point needs its own check on `Q.Count`. A wrapper that filters by length would be simpler, but it would save none of the search.

Take the edges (1,2), (2,3), (1,3) and (3,4). The maximal cliques are the triangle of 1, 2 and 3 and the pair of 3 and 4, and today both come back. With a minimum of 3, the triangle is still reported, while the pair reaches the reporting point with `Q.Count` equal to 2 and is held back. With a minimum of 4, once `Q` holds 3 and 1 the only candidate is 2, so the limit is 2 + 1 = 3 and the search does not descend; nothing is reported.

An optional parameter `minSize` with default 1 suits both entry points. `DirectDia` calls `Cliques.FindCliques(adj)` with a single argument, and that keeps compiling. At 1 the new conditions are always met where the old ones were, because `Q` already contains the chosen node, so the default search takes the same steps as now. Zero or negative values act like 1, which I would rather document than reject. The edge list version only has to pass the value on. A too-small branch fails the same condition as an empty `candQ`, so it follows the path that already exists for that case.

The meaning of "maximal" must not shift: a pair inside a triangle is not a result for a minimum of 2, because the minimum selects among maximal cliques and does not enumerate subsets. Tests should pin that down, along with the example above at 1, 3 and 4, and an adjacency containing a node with no neighbours, which appears at 1 and disappears at 2. A comparison on a denser graph between a minimum size and filtering the full result by length, ignoring order, would guard the limit against being off by one.

@@ -11,9 +11,14 @@
         /// both, yields the same adjacency. Nodes that appear in no edge are absent and never
         /// reported, not even as single-node cliques.
         /// </summary>
-        public static IEnumerable<int[]> FindCliques(this IEnumerable<(int source, int target)> edges) {
+        /// <param name="edges">Edges of the graph</param>
+        /// <param name="minSize">
+        /// Smallest number of nodes a maximal clique must have to be reported.
+        /// </param>
+        /// <returns>All maximal cliques with at least minSize nodes.</returns>
+        public static IEnumerable<int[]> FindCliques(this IEnumerable<(int source, int target)> edges, int minSize = 1) {
             var adj = Utils.CreateAdjacency(edges, false);
-            foreach (var clique in FindCliques(adj)) {
+            foreach (var clique in FindCliques(adj, minSize)) {
                 yield return clique;
             }
         }
@@ -26,11 +31,17 @@
         /// current clique. Otherwise the candidates are cached.
         /// The next node which is included into the clique is chosen greedily to be the
         /// one which has the most neighbors among the candidates.
+        /// Branches which cannot reach the minimum clique size are not searched.
         /// The algorithm is non-recursive and completely on the heap.
         /// </summary>
         /// <param name="adj">Adjacency</param>
-        /// <returns>All maximal cliques.</returns>
-        public static IEnumerable<int[]> FindCliques(Dictionary<int, HashSet<int>> adj) {
+        /// <param name="minSize">
+        /// Smallest number of nodes a maximal clique must have to be reported. Smaller maximal
+        /// cliques are left out; larger ones are never split into subsets. Values below 1 act
+        /// like 1, which reports every maximal clique.
+        /// </param>
+        /// <returns>All maximal cliques with at least minSize nodes.</returns>
+        public static IEnumerable<int[]> FindCliques(Dictionary<int, HashSet<int>> adj, int minSize = 1) {
             // An empty adjacency yields no cliques. Without this guard, HighestDegree would call
             // First() on an empty set and throw.
             if(!adj.Any()) yield break;
@@ -76,15 +87,20 @@
 
                     if (!subgQ.Any()) {
                         // if there is no node which could extend the clique, the current
-                        // clique is maximal
-                        yield return Q.ToArray();
+                        // clique is maximal. It is only reported if it is large enough.
+                        if (Q.Count >= minSize) {
+                            yield return Q.ToArray();
+                        }
                         pool.Free(subgQ);
                     } else {
                         var candQ = pool.Get();
                         candQ.UnionWith(cand.Intersect(adjQ));
                         // If candQ is empty but subgQ is not, every possible extension has already
                         // been explored, so Q is neither reported nor descended into.
-                        if (candQ.Any()) {
+                        // Q already contains q and can only grow by nodes of candQ, so the sum of
+                        // both counts limits the size of every clique in this branch. The branch
+                        // is skipped if that limit is below minSize.
+                        if (candQ.Any() && Q.Count + candQ.Count >= minSize) {
                             // The parent's sets are pushed by reference and are not freed while on
                             // the stack. subg, cand and extU are modified only after they are
                             // popped back.
